When picking a free client address on the VPS, only exact addresses count as taken. A peer whose allowed-ips is a block wider than /32 inside the VPN subnet (for example a /29 routed to a site peer) does not reserve the addresses it covers. A new client can land inside that block and take traffic meant for the other peer. Addresses covered by such peer blocks should be treated as occupied.

When searching for a free address, `CreateClient` builds the `occupied` set with one regex over the server config and the live `awg show … allowed-ips` output. The pattern `\b(\d+\.\d+\.\d+\.\d+)(?:/32)?\b` takes the dotted quad of every match, so an entry like `10.8.0.16/29` adds only `10.8.0.16`. The addresses .17 to .23, which that peer owns, stay available. The candidate filter then only asks `!occupied.Contains(x)`. It can therefore hand out a /32 inside another peer's block. Because routing prefers the longest prefix, that new /32 would quietly take one address away from the existing peer.

Take a 10.8.0.0/24 network where .2 to .15 are /32 peers and one peer has 10.8.0.16/29. Assume `UsableHosts` walks upward and the first host is skipped. Today the pick is 10.8.0.17. With range awareness, .17 to .23 are covered and the pick becomes 10.8.0.24. With only /32 peers, nothing changes: no ranges are collected, and the result is the same as today.

I don't want to widen the existing regex to honour every prefix. That text also contains the server's own `[Interface]` `Address` line, such as `10.8.0.1/24`. Reading that as a range would mark the whole subnet as taken and always end in "no free client IP". So I keep the exact-address set as it is and build a separate list of peer ranges. It comes from the runtime output plus only the config lines that start with `AllowedIPs`, which in a server config belong to `[Peer]` sections. A small helper parses CIDR entries into network/mask pairs using `Ipv4Network.ToUInt` and `Ipv4Network.MaskFromPrefix`, which the file already relies on. A second helper tests whether a candidate falls inside any of them.

Which prefixes count matters. /32 entries are already handled by the exact set, so the helper skips them. Entries shorter than the VPN prefix, taken from `PrefixLength(vpnMask)`, are skipped too, with a floor of 1. That keeps a stray `0.0.0.0/0` or a larger routed network from blocking the whole search. A peer whose block equals the VPN subnet does block everything, which is correct, because that whole range already routes to that peer. Quads that fail `Util.IsValidIpv4` are ignored, so `ToUInt` never sees junk. If the runtime command failed, its stderr text holds no CIDRs and contributes nothing. The comment describing how the winning address is chosen has to mention the range check, and a new comment explains why the `Address` line stays out.

A test should put a peer with a /29 into the live allowed-ips output, with the lower addresses taken. It should assert that the chosen address lies above the block. A second case should check that an `Address = x.x.x.1/24` interface line alone does not exhaust the subnet.

@@ -64,9 +64,13 @@
         // Every dotted quad in the config text and the live allowed-ips output counts as taken,
         // including ones from non-peer lines. This can only make the search more conservative.
         foreach (Match m in Regex.Matches(serverConfig + "\n" + runtime, @"\b(\d+\.\d+\.\d+\.\d+)(?:/32)?\b")) occupied.Add(m.Groups[1].Value);
+        // Peer allowed-ips wider than /32 (from the live output and the config's AllowedIPs lines)
+        // reserve every address they cover. The server's own Address line is not a peer range and
+        // is deliberately left out, otherwise it would mark the whole subnet as taken.
+        var peerRanges = PeerRanges(runtime + "\n" + string.Join("\n", CleanLines(serverConfig).Where(x => x.StartsWith("AllowedIPs", StringComparison.OrdinalIgnoreCase))), PrefixLength(vpnMask));
         // The first address UsableHosts yields is skipped, so it is never handed to a client; the
-        // first remaining one not in the occupied set wins.
-        var ip = Ipv4Network.UsableHosts(vpnNetwork, vpnMask, 4096).Skip(1).FirstOrDefault(x => !occupied.Contains(x)) ?? throw new InvalidOperationException("В AWG 2.0 подсети VPS не найден свободный клиентский IP.");
+        // first remaining one not in the occupied set and outside every peer range wins.
+        var ip = Ipv4Network.UsableHosts(vpnNetwork, vpnMask, 4096).Skip(1).FirstOrDefault(x => !occupied.Contains(x) && !InRanges(x, peerRanges)) ?? throw new InvalidOperationException("В AWG 2.0 подсети VPS не найден свободный клиентский IP.");
         // The private key never leaves the container except through this command's stdout. The
         // script exits 2 or 3 if genkey or pubkey fails, which ExecOk turns into an exception.
         // Only lines shaped like a 32-byte Base64 key are kept, in order private then public.
@@ -151,6 +155,23 @@
     /// yields 24; bits after a gap are ignored.
     /// </summary>
     private static int PrefixLength(string mask) { var n = Ipv4Network.ToUInt(mask); var len = 0; for (var i = 31; i >= 0; i--) { if ((n & (1u << i)) == 0) break; len++; } return len; }
+    /// <summary>
+    /// Collects IPv4 CIDR entries whose prefix lies from minPrefix (at least 1) up to 31 as
+    /// network/mask pairs. /32 entries are left to the exact-address set; broader routes such as
+    /// 0.0.0.0/0 are ignored so they cannot block the whole VPN subnet.
+    /// </summary>
+    private static List<(uint Network, uint Mask)> PeerRanges(string text, int minPrefix)
+    {
+        var ranges = new List<(uint Network, uint Mask)>();
+        foreach (Match m in Regex.Matches(text, @"\b(\d+\.\d+\.\d+\.\d+)/(\d{1,2})\b"))
+        {
+            if (!int.TryParse(m.Groups[2].Value, out var prefix) || prefix < Math.Max(minPrefix, 1) || prefix >= 32 || !Util.IsValidIpv4(m.Groups[1].Value)) continue;
+            var mask = Ipv4Network.ToUInt(Ipv4Network.MaskFromPrefix(prefix));
+            ranges.Add((Ipv4Network.ToUInt(m.Groups[1].Value) & mask, mask));
+        }
+        return ranges;
+    }
+    private static bool InRanges(string ip, List<(uint Network, uint Mask)> ranges) { var n = Ipv4Network.ToUInt(ip); return ranges.Any(r => (n & r.Mask) == r.Network); }
     private static string BuildClientConfig(string serverConfig, string ip, string privateKey, string serverPublic, string psk, string endpoint)
     {
         var fields = ParseInterfaceFields(serverConfig);
